Pushing the move joystick diagonally always raises two arrow flags at once, for example up and right together. Anything that needs a single direction, such as grid movement or a menu, has to break that tie itself. Please add a per-component setting, off by default, that makes each move report exactly one of up, down, left or right: the nearest one. A thumb resting close to a diagonal should not make the direction flicker, so let the amount of stickiness be tuned too. The joystick events, the stored angle and the default eight-way flags must stay as they are.

On each move the component turns the stick axis into an angle and derives the four arrow flags from it. The comment above the chain states the scheme: eight 45-degree sectors centred on multiples of 45, so -90 sets only left while 30 sets up and right. The down-left case shows how a diagonal works, since it sets both mLeftArrow and mDownArrow. That suits free movement, but nothing in the component lets a scene ask for one direction only.

A consumer that wants one direction could look at the two flags and drop one, but the flags no longer say which side of the diagonal the stick is on. At 30 and at 60 the flags are the same pair, although 30 is nearer to up and 60 is nearer to right. The consumer would have to return to mAngle and repeat the sector arithmetic. The decision belongs here, where the angle is already in hand, and a public field is how this component already exposes its state.

I want the new mode to be a switch, mFourWayOnly, that defaults to false. The chain then stays as it is, and the four-way case becomes a branch in front of it. I prefer that to altering the sector limits, because four-way sectors are 90 degrees wide and share only their centres with the existing ones. Making eight comparisons depend on a mode would be harder to read than one small method beside them.

Four plain sectors would introduce an annoyance of their own. With a hard border at 45, a thumb hovering around that angle would alternate between up and right on successive moves. In eight-way mode 45 is the middle of a sector, so the most natural diagonal push is steady there, while in four-way mode it is the worst place to be. So a direction already held should keep a few extra degrees, and mFourWayHold sets how many, with 5 as the starting value.

To know what is held, I can read the arrow flags themselves rather than keep another copy of the state. The catch is order: the handler sets them to false just before the sector test, so they have to be read earlier. Taking two booleans right after the angle is computed does that. One says that up or down was set, the other that left or right was set. Because release clears the flags, a fresh touch starts with no preference.

The method works with the distance from the up-down line, which runs from 0 to 90 whichever quadrant the stick is in. If that distance is within the limit the answer is vertical, otherwise horizontal. The limit is 45, raised by the hold when a vertical flag was set and lowered by it when a horizontal one was. If both kinds were set, which happens when the mode is switched on during a diagonal push, or if neither was, the limit stays at 45. The sign of the angle then separates right from left, and its size separates up from down.

Take an angle of 47. Under the present lines it falls in the sector centred on 45 and sets up and right. In four-way mode, starting from rest, the distance is 47 and the limit 45, so only right is set. If up was held, the limit is 50 and up stays set alone. For the way back, take 42 with right held: the limit is 40, so right is kept, and it gives way to up only at 40 or below. With the switch off, 47 still gives up and right.

The borders deserve care. The down-left test excludes both of its ends, -112.5 and -157.5, because it uses strict comparisons. The four-way mode promises exactly one flag, so it must not leave such gaps. I use an inclusive comparison for the vertical case and let the last case carry no condition, which means an exact 45 from rest resolves to up. I leave the eight-way borders alone, since the default results are not meant to change.

The hold is editable, so a silly value has to be harmless. With 45 or more, a held vertical direction could never be left for a horizontal one. Clamping it to between 0 and 30 keeps every direction reachable, and 0 gives plain borders with no stickiness. The angle event and mAngle keep carrying the unrounded angle, so whoever aims by it is unaffected by the mode. JoystickSys only looks the component up to reach its game object, so two extra fields do not concern it.

A test should pin the default first: 30 gives up and right with the switch off. With it on, it should check one flag for each of 0, 90, 180 and -90, then exactly 45 from rest, then a sweep from up to right and back that changes at different angles in each direction. It should also cover a jump from up to 140, which must give down, because the preference is for the axis and not for a particular end of it.

@@ -2,7 +2,8 @@
  * Turns touches on the joystick named by the constant below into game events and direction flags.
  * Subscriptions to EasyJoystick's static events are added in OnEnable and removed in both
  * OnDisable and OnDestroy. Each move sends the joystick centre and, when the axis has changed, its
- * angle through CEventMgr. It then sets the four arrow flags from that angle. Release clears the
+ * angle through CEventMgr. It then sets the four arrow flags from that angle, two at once for a
+ * diagonal push unless mFourWayOnly asks for a single direction. Release clears the
  * flags, sends a zero centre, and resends an angle worked out from the last axis seen.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     /// angle on release.
     /// </summary>
     public Vector2 mLast = Vector2.zero;
+
+    /// <summary>
+    /// When true, each move sets only the arrow flag nearest to the stick. When false, a diagonal
+    /// push sets two flags.
+    /// </summary>
+    public bool mFourWayOnly = false;
+
+    /// <summary>
+    /// Four-way mode only: how many degrees past a diagonal the stick must go before the flag
+    /// switches between vertical and horizontal. Values outside 0 to 30 are clamped.
+    /// </summary>
+    public float mFourWayHold = 5f;
     #endregion
     void OnEnable()
     {
@@ -95,6 +108,9 @@
             CEventMgr.Instance.TriggerEvent(new CGameEvent((int)enGameEventID.JS_Center, move.joystickCenter, true));
 
             float angle = move.Axis2Angle(true);
+            // Read here because the flags of the previous move are cleared further down.
+            bool heldVertical = mUpArrow || mDownArrow;
+            bool heldHorizontal = mLeftArrow || mRightArrow;
             // Boxed Vector2 comparison, so the angle event fires only when the axis differs from
             // the previous move.
             if (!object.Equals(move.joystickAxis, mLast))
@@ -106,9 +122,13 @@
             mUpArrow = false;
             mLeftArrow = false;
             mRightArrow = false;
-            // Eight 45-degree sectors centred on multiples of 45, for example -90 sets only left
-            // and 30 sets up and right.
-            if (angle < -112.5f && angle > -157.5f)           // 下左
+            if (mFourWayOnly)
+            {
+                SetFourWayArrow(angle, heldVertical, heldHorizontal);
+            }
+            // Otherwise eight 45-degree sectors centred on multiples of 45, for example -90 sets
+            // only left and 30 sets up and right.
+            else if (angle < -112.5f && angle > -157.5f)      // 下左
             {
                 mLeftArrow = true;
                 mDownArrow = true;
@@ -148,4 +168,34 @@
             mAngle = angle;
         }
     }
+
+    /// <summary>
+    /// Sets the single arrow flag nearest to the angle, favouring the axis that was already held.
+    /// The caller clears the flags first.
+    /// </summary>
+    void SetFourWayArrow(float angle, bool heldVertical, bool heldHorizontal)
+    {
+        // Degrees between the stick and the up-down line, 0 to 90.
+        float size = Mathf.Abs(angle);
+        float offVertical = size > 90f ? 180f - size : size;
+
+        // With both axes held (left over from eight-way mode) or none, neither is favoured.
+        float limit = 45f;
+        if (heldVertical != heldHorizontal)
+        {
+            float hold = Mathf.Clamp(mFourWayHold, 0f, 30f);
+            limit += heldVertical ? hold : -hold;
+        }
+
+        if (offVertical <= limit)
+        {
+            mUpArrow = size < 90f;
+            mDownArrow = !mUpArrow;
+        }
+        else
+        {
+            mRightArrow = angle > 0f;
+            mLeftArrow = !mRightArrow;
+        }
+    }
 }
